The Outlook store info arrives as a nested folder tree, but nothing helps a consumer use it. A folder knows its children and not where it sits, so two folders called Calendar under different mailboxes cannot be told apart without custom recursion, and the default calendar is handed over with no link to its position in the tree.

Consumers should be able to go through all folders in tree order with depth and parent, look one up by id, list those of a given type, get the names leading to a folder, and locate the default calendar in the tree. Existing members must behave as they do now.

OutlookStoreInfo offers two things to a reader: Folders, the top-level folders, and DefaultCalendarFolder, a single folder on its own. Each OutlookFolderInfo then gives Id, Name, FolderType and its child Folders. That is enough to carry the tree across, but the reader has to do everything else with it.

The root of the difficulty is that the links only go downwards. The comment on the child sequence describes a tree reached from OutlookStoreInfo.Folders, and no getter leads from a folder back to the one that contains it. Once somebody holds a folder, its position is lost unless they tracked it on the way down, so every consumer writes the same recursion with its own bookkeeping. The console program already does this, passing a prefix down and checking Folders for null before it goes deeper.

Take a store with a top folder Mailbox, id A, holding a Calendar with id B, which in turn holds Team with id C. A second top folder, Archive, id D, holds another Calendar with id E. Given only the folder with id E, the present getters yield the name Calendar and an appointment type, exactly what they yield for B. Nothing on the object says Archive.

The default calendar has the same gap in a sharper form. One of the producers creates it as a separate OutlookFolderInfo with null for its children. In my example, DefaultCalendarFolder would have id B and Folders would be null, although the node with id B in the tree contains Team. The id is the only thing that ties the two together, and today nobody follows it for the reader.

The direct idea is to give OutlookFolderInfo a Parent property. I reject it because the tree is built from the leaves up: children go into the constructor of their parent, so the parent does not exist yet when a child is made. Setting it afterwards would break the rule in the header that every value is set once in a constructor. It would also put a cycle into an object that probably gets serialized on its way across, which is asking for trouble.

Instead I keep the carried objects as they are and describe position in a separate type, OutlookFolderNode, which pairs a folder with its parent node and its depth. Nodes come into being while the tree is walked, when the parent is known, so they too can be filled once in a constructor. That constructor is internal, because a node only makes sense as the product of a walk.

For the same reason everything new on the store and the folder is a method and not a property. A serializer that writes out public properties would probably pick up a new getter and alter what travels between the two sides, while it leaves methods alone. I also add no constructor to the existing classes, since a reader that picks a constructor by its parameters could be confused by a second one.

All lookups rest on one traversal, WalkFolders. It returns each folder before its children and keeps siblings in the order the sequence gives them, which is the order a person expects in an indented listing. For my example the walk gives A at depth 0, B at 1, C at 2, D at 0 and E at 1. A null child sequence ends that branch quietly, because null is how a folder without children is already expressed.

I write it as a recursive iterator and not with an explicit stack. The stack version has to copy each level and push it backwards to keep the order, whereas the recursive one reads children only when the caller gets that far. Each returned item passes through one iterator per level, but folder trees are shallow enough that this should not matter. I also leave System.Linq out, as plain loops do the job without a further import.

FindFolder goes through that walk and stops at the first node whose Id equals the argument, or returns null when there is none. The comparison is plain string equality, so case matters; ids should be handed back just as they were received. FindFolder("E") returns a node at depth 1 whose GetPath gives Archive and then Calendar, while FindFolder("B") gives Mailbox and then Calendar. The two calendars can finally be told apart.

GetPath returns a list of names and not one joined string. A folder name may contain whatever character I pick as separator, and then a joined text could not be taken apart again. It would also invite people to pass the result as the Path of a new appointment, and whether that format would match is something I would have to check first. A caller who wants a string for display can join the names.

FindFolders filters the same walk by FolderType, so asking for appointments in the example gives B, C and E in that order. FindDefaultCalendarFolder takes the id of DefaultCalendarFolder and looks it up in Folders. For id B it returns the node at depth 1 whose folder does contain Team. It returns null when no default calendar was set or when the tree lacks that id; I do not fall back to the detached folder, because that would claim a position nobody knows. DefaultCalendarFolder itself keeps returning what it returns today.

Walk on a single folder starts at that folder, with depth 0 and no parent, so depth and path are relative to the starting point. I say so in the comments, since the same folder gets depth 1 from the store and 0 from its own walk. Nothing is remembered between calls either: if somebody supplies a lazily evaluated sequence, each walk enumerates it again, just as reading Folders twice does. Keeping a private copy would be a separate decision with its own consequences for callers.

Tests should pin the order and depths for a tree like the one above, an empty walk when Folders is null, and a leaf whose children are null. They should check that duplicate names give different paths, that an unknown id gives null, and that a detached default calendar with null children resolves to the tree node that has them. One more should confirm that the parent of a top-level node is null. The header comment needs to mention the new type as well, because it describes the file as plain holders and a folder tree.

@@ -3,7 +3,8 @@
  * for new mails and appointments, and a folder tree returned as store info. OutlookStoreInfo lists
  * the top-level folders plus one default calendar folder, and each OutlookFolderInfo holds its own
  * child Folders, so the structure nests to any depth. Every value is set once in a constructor and
- * only read back through getters.
+ * only read back through getters. Folders link downwards only; walking the tree yields
+ * OutlookFolderNode objects, which add the parent and depth of each folder.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,63 @@
 		public OutlookAppointmentOption Option { get { return _Option; } }
 	}
 
+	/// <summary>
+	/// One folder together with its place in the tree. Parent and Depth are relative to where the
+	/// walk started: a folder it started from has no parent and depth 0.
+	/// </summary>
+	public class OutlookFolderNode
+	{
+		private OutlookFolderInfo _Folder;
+		private OutlookFolderNode _Parent;
+		private int _Depth;
+
+		internal OutlookFolderNode(OutlookFolderInfo folder, OutlookFolderNode parent)
+		{
+			_Folder = folder;
+			_Parent = parent;
+			_Depth = parent == null ? 0 : parent.Depth + 1;
+		}
+
+		public OutlookFolderInfo Folder { get { return _Folder; } }
+		public OutlookFolderNode Parent { get { return _Parent; } }
+		public int Depth { get { return _Depth; } }
+
+		/// <summary>
+		/// Folder names from the start of the walk down to this folder. They stay separate because
+		/// a name may contain any character that a joined path would use as separator.
+		/// </summary>
+		public IList<string> GetPath()
+		{
+			var names = new List<string>();
+			for (var node = this; node != null; node = node.Parent)
+				names.Insert(0, node.Folder.Name);
+			return names;
+		}
+
+		/// <summary>
+		/// Yields each folder before its children and keeps siblings in their given order.
+		/// </summary>
+		internal static IEnumerable<OutlookFolderNode> WalkFolders(IEnumerable<OutlookFolderInfo> folders, OutlookFolderNode parent)
+		{
+			if (folders == null)
+				yield break;
+			foreach (var folder in folders)
+			{
+				var node = new OutlookFolderNode(folder, parent);
+				yield return node;
+				foreach (var descendant in WalkFolders(folder.Folders, node))
+					yield return descendant;
+			}
+		}
+	}
+
 	public class OutlookStoreInfo
 	{
 		private IEnumerable<OutlookFolderInfo> _Folders;
+		/// <summary>
+		/// Stands apart from Folders and may come without its children; FindDefaultCalendarFolder
+		/// leads to the folder with the same Id inside the tree.
+		/// </summary>
 		private OutlookFolderInfo _DefaultCalendarFolder;
 
 		public OutlookStoreInfo(IEnumerable<OutlookFolderInfo> folders, OutlookFolderInfo defaultCalendarFolder)
@@ -119,6 +174,47 @@
 
 		public IEnumerable<OutlookFolderInfo> Folders { get { return _Folders; } }
 		public OutlookFolderInfo DefaultCalendarFolder { get { return _DefaultCalendarFolder; } }
+
+		/// <summary>
+		/// Walks all folders of the store, each one before its children.
+		/// </summary>
+		public IEnumerable<OutlookFolderNode> Walk()
+		{
+			return OutlookFolderNode.WalkFolders(_Folders, null);
+		}
+
+		/// <summary>
+		/// Returns the folder with exactly this Id, or null if the tree has none.
+		/// </summary>
+		public OutlookFolderNode FindFolder(string id)
+		{
+			foreach (var node in Walk())
+			{
+				if (node.Folder.Id == id)
+					return node;
+			}
+			return null;
+		}
+
+		public IEnumerable<OutlookFolderNode> FindFolders(OutlookFolderType folderType)
+		{
+			foreach (var node in Walk())
+			{
+				if (node.Folder.FolderType == folderType)
+					yield return node;
+			}
+		}
+
+		/// <summary>
+		/// Returns the default calendar as it sits in the tree, or null if there is no default
+		/// calendar or the tree does not contain it.
+		/// </summary>
+		public OutlookFolderNode FindDefaultCalendarFolder()
+		{
+			if (_DefaultCalendarFolder == null)
+				return null;
+			return FindFolder(_DefaultCalendarFolder.Id);
+		}
 	}
 
 	public class OutlookFolderInfo
@@ -128,7 +224,8 @@
 		private OutlookFolderType _FolderType;
 		/// <summary>
 		/// Child folders of this one, each of which can hold its own, forming the tree that is
-		/// reached from OutlookStoreInfo.Folders.
+		/// reached from OutlookStoreInfo.Folders. Null counts as no children. A child does not know
+		/// its parent; OutlookFolderNode supplies that.
 		/// </summary>
 		private IEnumerable<OutlookFolderInfo> _Folders;
 
@@ -144,5 +241,13 @@
 		public string Name { get { return _Name; } }
 		public OutlookFolderType FolderType { get { return _FolderType; } }
 		public IEnumerable<OutlookFolderInfo> Folders { get { return _Folders; } }
+
+		/// <summary>
+		/// Walks this folder and everything below it, starting with this folder at depth 0.
+		/// </summary>
+		public IEnumerable<OutlookFolderNode> Walk()
+		{
+			return OutlookFolderNode.WalkFolders(new OutlookFolderInfo[] { this }, null);
+		}
 	}
 }
